A section knows its first and last absolute page, but nothing answers the two questions callers need most: does a given page fall inside this section, and how many pages does it span. Each caller has to compare page numbers itself. That goes wrong easily, because a last page of 0 really means "not known yet". The section itself should answer both questions and treat an unknown last page correctly.

The class stores `_firstAbsPageForSection` and `_lastAbsPageForSection` as longs and exposes them through int getters. The explicit constructor sets only the first page. The dynamic constructor turns a null `LastAbsPageForSection` into 0. So 0 in the last page is the class's own marker for "unknown". Any code that wants the section for a page has to repeat the range check. Callers such as the book and flash card view models, which keep a current chapter, probably do exactly that. A naive check like `absPage >= First && absPage <= Last` quietly fails for every page when the last page is 0. That is the weakness I want to close inside the class that owns the data.

I plan to add three read-only members next to the page properties. `HasLastAbsPage` makes the "0 means unknown" rule explicit. It tests the backing field for greater than 0 instead of comparing the narrowed getter, so the rule sits in one place. `PageCount` gives the inclusive span. `ContainsAbsPage(int)` gives the membership test. I considered making unknown-last sections return false from `ContainsAbsPage`. But a section whose end isn't known still plainly starts at its first page. Treating it as open-ended matches how the explicit constructor is used: only a start is known. I also considered returning -1 from `PageCount` for unknown. But 0 is what the fields already use for "absent", and it keeps arithmetic callers safe.

Edge cases need care. If the data has a nonzero last page below the first page, `PageCount` must not go negative. I guard with `LastAbsPageForSection >= FirstAbsPageForSection` and return 0 otherwise. `ContainsAbsPage` in that case returns false for every page when the last page is positive, because no page is both at least first and at most last. That seems right for bad data. A page below the first page is always false, whatever the last page is. Both ends are inclusive. No existing member, constructor, or `ToString` behaviour changes. The lines that read `LongLabel` or build sections from dynamic rows compile and behave as before. No comment elsewhere becomes false, and the new members carry their own summaries in the file's style.

For examples, take a section built with first page 10 and last page 19. Today a caller has only the two getters. With the new members, `PageCount` is 10, `ContainsAbsPage(19)` is true and `ContainsAbsPage(20)` is false. Now take a section from the explicit constructor with first page 10, so the last page stays 0. Today a hand-written check `250 <= LastAbsPageForSection` compares 250 against 0 and says no. With the new members, `HasLastAbsPage` is false, `PageCount` is 0, and `ContainsAbsPage(250)` is true while `ContainsAbsPage(9)` is false.

Tests should pin down four cases. The first is the inclusive bounds at both ends. The second is the open-ended behaviour when the last page is 0, whether from the explicit constructor or from a dynamic row with a null `LastAbsPageForSection`. The third is `PageCount` being 0 for an unknown last page and for an inverted range. The fourth is that setting `LastAbsPageForSection` later through the setter turns the open-ended section into a bounded one.

@@ -97,6 +97,31 @@
             set { _lastAbsPageForSection = value; }
         }
 
+        /// <summary>
+        /// True once a last page is known. A last page of 0 is what the constructors leave when none
+        /// was given, so it counts as unknown.
+        /// </summary>
+        public bool HasLastAbsPage
+        {
+            get { return _lastAbsPageForSection > 0; }
+        }
+
+        /// <summary>
+        /// Number of pages the section spans, both ends included, or 0 when the last page is unknown
+        /// or lies before the first page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (!HasLastAbsPage || LastAbsPageForSection < FirstAbsPageForSection)
+                {
+                    return 0;
+                }
+                return LastAbsPageForSection - FirstAbsPageForSection + 1;
+            }
+        }
+
         public string LongLabel
         {
             get { return _longLabel; }
@@ -115,6 +140,19 @@
             set { _lastPageLabel = value; }
         }
 
+        /// <summary>
+        /// Tells whether absPage lies in this section, both ends included. With no known last page the
+        /// section is open ended and holds every page from its first page on.
+        /// </summary>
+        public bool ContainsAbsPage(int absPage)
+        {
+            if (absPage < FirstAbsPageForSection)
+            {
+                return false;
+            }
+            return !HasLastAbsPage || absPage <= LastAbsPageForSection;
+        }
+
         public override string ToString()
         {
             // A null or empty long label falls back to the short label, which may itself be null.
